Reading the TwainDelo ini settings quietly cuts long values short. Load reads each key into a fixed 500-character buffer, and the ShowUI read uses a default-sized buffer that holds only 15 characters. Whatever is cut off is used as if it were the real value. A clipped filename prefix can pass validation and later be saved back in its shortened form. A padded ShowUI value can flip the flag. Values should be read in full. A value too long to read whole should be treated as invalid, so the defaults and the settings dialog take over.

Every value here is read the same way. The code allocates a StringBuilder, passes its Capacity as the size to GetPrivateProfileString and ignores the return value. LoadUseTwain2 and Load use capacity 500. GetShowUIFlag uses `new StringBuilder()`, whose default capacity is 16, and the comment above it already admits that at most 15 characters of ShowUI are read.

Win32 handles a value that does not fit by cutting it to fit and null-terminating it. It then returns the buffer size minus one. Nothing in this class checks for that, so a clipped value looks exactly like a whole one. Every check downstream sees only the prefix: int.TryParse for UseTwain2, Autofeed and ShowUI, TwainHelper.CheckSource for DefaultSource, TwainHelper.VerifyFilePref for Filename, and the Description comparison for FileFormat.

Take ShowUI = "0000000000000001", which is sixteen characters and parses to 1. Today GetShowUIFlag reads fifteen zeros, TryParse yields 0, and the method returns false, so the TWAIN dialog is hidden against the user's setting. Or take a Filename of 600 characters. Load passes the first 499 to VerifyFilePref. If that prefix is acceptable, options.Filename silently holds a different value than the file. Options calls Save with pathToIni, and Save writes options.Filename back unchanged, so the next save makes the loss permanent. The other keys can be cut the same way, although a cut DataSource will probably just fail CheckSource.

The fix I want is one place that reads a key completely. I'll add a private ReadValue(keyName, defaultValue, pathToIni, out complete) that starts at 500 characters. It calls GetPrivateProfileString with the current capacity. If the returned count is below capacity minus one, the value fitted and complete is true. If not, it doubles the capacity and reads again. Every call site then works with a string that matches the file.

Growing the buffer seems better than simply treating "returned size minus one" as an error, for two reasons. First, a value exactly 499 characters long also returns 499, so a plain check would reject a value that fits. Retrying with 1000 settles that case. Second, a long legitimate path-like prefix should still load rather than be thrown away. The other idea the code suggests is to just raise the fixed 500 to something bigger. That only moves the boundary, and the silent clipping stays.

The loop needs a ceiling so that an absurd file cannot make it allocate without bound. I'll cap the capacity at 32767 characters with a MaxValueLength constant, doubling through Math.Min so the last step lands exactly on the cap. At the cap the ambiguity is resolved toward caution. If the count is still capacity minus one, the value is reported as incomplete, even if it happens to be exactly 32766 characters. A setting that long is not a real DefaultSource, prefix, format name or flag, so treating it as invalid costs nothing.

What an incomplete value means is decided by each caller, and I'll keep it in line with what each caller already does for a bad value. LoadUseTwain2 and the Autofeed read treat incomplete like non-numeric: ShowUI is set to true and the flag ends up false. The `!complete ||` comes before TryParse, so on that path the local keeps its initial 0. DefaultSource treats incomplete like an empty or rejected source and falls back to TwainHelper.GetDefaultSource(). Filename falls back to "IMG". errMessage is still initialised to "" at its declaration, so short-circuiting past VerifyFilePref leaves it definitely assigned. FileFormat falls back to TwainHelper.Formats[2] with ShowUI set. GetShowUIFlag counts incomplete as 1, the same as anything that fails to parse.

In GetShowUIFlag, the step that writes "1" for a missing key stays tied to an empty value. An incomplete value is never empty, because it holds at least the prefix, so an over-long ShowUI is not overwritten in the file. The method just returns true. Writing over it would be a new side effect that nobody asked for.

Defaults keep working through the helper because defaultValue is passed straight through. The FileFormat read still uses "JPEG image" as its default, so an absent key matches a Description as before. A missing file gives back the default, which is far shorter than 500 characters, so it completes on the first call. Reads of ordinary short values make exactly one Win32 call, as they do now. Only values that reach the buffer boundary pay for extra reads.

Several comments need fixing. The note about the 16-character default capacity in GetShowUIFlag becomes false and goes. The comment there about what counts as 1 gains the too-long case. The Autofeed comment and the LoadUseTwain2 summary mention that a value too long to read is handled like a non-numeric one. The DefaultSource comment mentions that case alongside empty and rejected sources. The comment above the FileFormat read keeps its point about exact matching and notes the over-long fallback.

Inside Load, the shared `sb` variable disappears. Each read gets a named local (source, autofeed, prefix, formatName), and one `bool complete` is declared at the first read and reused. The FileFormat lambdas then capture formatName instead of calling sb.ToString() each time, which is simpler. I'm not touching Save, the ShowUI return contract, the return value of Load, or the key names. Save writes the same five keys in the same order, and the ini format other tools or saved files depend on does not change.

For callers, TwainHelper still calls GetShowUIFlag, LoadUseTwain2 and Load with the same arguments and gets the same results for any value under 499 characters, except a ShowUI value of 16 characters or more. The only behaviour they can notice is at the long end. A value from 500 up to 32765 characters is now read whole instead of clipped. A value too long for the cap, or exactly 32766 characters, is rejected with ShowUI forced on, instead of being used as a prefix. GetShowUIFlag now reads ShowUI values of 16 characters or more whole, so they no longer come back clipped.

A test should pin down four cases. First, a 16-character "0000000000000001" ShowUI makes GetShowUIFlag return true. Second, a 499-character and a 600-character Filename that VerifyFilePref accepts round-trip unchanged into options.Filename. Third, a value of more than 32767 characters for Autofeed sets ShowUI and leaves AutoFeed false. Fourth, the same length for FileFormat yields Formats[2]. A plain "1" or "JPEG image" should behave exactly as before.

@@ -38,15 +38,53 @@
             string FileName);
 
         /// <summary>
-        /// Reads UseTwain2, where "1" gives true and any other integer gives false. An empty or
-        /// non-numeric value also gives false but sets ShowUI.
+        /// Upper bound, in characters, for a value read from the ini file. A longer value is
+        /// reported as incomplete instead of being cut short silently.
+        /// </summary>
+        private const int MaxValueLength = 32767;
+
+        /// <summary>
+        /// Reads the whole value of keyName in the TwainDelo section, or defaultValue when the key
+        /// or file is missing. GetPrivateProfileString cuts a value that does not fit the buffer
+        /// and then returns the buffer size minus one, so the buffer is doubled and the read is
+        /// repeated until the value fits or MaxValueLength is reached.
+        /// </summary>
+        /// <param name="complete">
+        /// false when the value still does not fit in MaxValueLength characters; the returned
+        /// string is then only a prefix and must not be used as a setting.
+        /// </param>
+        private static string ReadValue(string keyName, string defaultValue, string pathToIni, out bool complete)
+        {
+            int capacity = 500;
+            while (true)
+            {
+                var sb = new StringBuilder(capacity);
+                int copied = GetPrivateProfileString(appName, keyName, defaultValue, sb, (uint)capacity, pathToIni);
+                if (copied < capacity - 1)
+                {
+                    complete = true;
+                    return sb.ToString();
+                }
+                if (capacity >= MaxValueLength)
+                {
+                    complete = false;
+                    return sb.ToString();
+                }
+                capacity = Math.Min(capacity * 2, MaxValueLength);
+            }
+        }
+
+        /// <summary>
+        /// Reads UseTwain2, where "1" gives true and any other integer gives false. An empty,
+        /// non-numeric or too long to read value also gives false but sets ShowUI.
         /// </summary>
         public static void LoadUseTwain2(Options options, string pathToIni)
         {
-            var sb = new StringBuilder(500);
-            GetPrivateProfileString(appName, "UseTwain2", "", sb, (uint)sb.Capacity, pathToIni);
+            bool complete;
+            string value = ReadValue("UseTwain2", "", pathToIni, out complete);
             int showui = 0;
-            if (!int.TryParse(sb.ToString(), out showui))
+            // A value too long to read whole is treated like a non-numeric one.
+            if (!complete || !int.TryParse(value, out showui))
             {
                 options.ShowUI = true;
             }
@@ -66,47 +104,45 @@
         public static bool Load(Options options, string pathToIni)
         {
             Log.Write(".ini file loading...\n", System.Diagnostics.TraceLevel.Verbose);
-            StringBuilder sb = new StringBuilder(500);
-            GetPrivateProfileString(appName, "DefaultSource", "", sb, (uint)sb.Capacity, pathToIni);
-            // An empty value, or a source that CheckSource rejects, falls back to
-            // TwainHelper.GetDefaultSource().
-            if (sb.Length == 0 || !TwainHelper.CheckSource(sb.ToString()))
+            bool complete;
+            string source = ReadValue("DefaultSource", "", pathToIni, out complete);
+            // An empty value, one too long to read whole, or a source that CheckSource rejects,
+            // falls back to TwainHelper.GetDefaultSource().
+            if (!complete || source.Length == 0 || !TwainHelper.CheckSource(source))
             {
                 options.ShowUI = true;
                 options.DataSource = TwainHelper.GetDefaultSource();
             }
             else
-                options.DataSource = sb.ToString();
+                options.DataSource = source;
 
-            sb = new StringBuilder(500);
-            GetPrivateProfileString(appName, "Autofeed", "", sb, (uint)sb.Capacity, pathToIni);
+            string autofeed = ReadValue("Autofeed", "", pathToIni, out complete);
             int result = 0;
             // For example, "1" gives AutoFeed true and "0" or "5" give false. "yes" gives false
-            // and also sets ShowUI, since TryParse leaves result at 0 on failure.
-            if (!int.TryParse(sb.ToString(), out result))
+            // and also sets ShowUI, since TryParse leaves result at 0 on failure. A value too long
+            // to read whole is handled the same way, with result still at 0.
+            if (!complete || !int.TryParse(autofeed, out result))
             {
                 options.ShowUI = true;
             }
             options.AutoFeed = result == 1;
 
-            sb = new StringBuilder(500);
-            GetPrivateProfileString(appName, "Filename", "", sb, (uint)sb.Capacity, pathToIni);
+            string prefix = ReadValue("Filename", "", pathToIni, out complete);
             string errMessage = "";
-            // An empty or rejected prefix becomes "IMG".
-            if (!TwainHelper.VerifyFilePref(sb.ToString(), out errMessage))
+            // An empty, rejected or too long to read prefix becomes "IMG".
+            if (!complete || !TwainHelper.VerifyFilePref(prefix, out errMessage))
             {
                 options.ShowUI = true;
                 options.Filename = "IMG";
             }
             else
-                options.Filename = sb.ToString();
+                options.Filename = prefix;
 
-            sb = new StringBuilder(500);
-            // An absent key reads as "JPEG image". The value must equal a format Description
-            // exactly, otherwise the third entry of TwainHelper.Formats is used.
-            GetPrivateProfileString(appName, "FileFormat", "JPEG image", sb, (uint)sb.Capacity, pathToIni);
-            if (TwainHelper.Formats.Count(o => o.Description == sb.ToString()) > 0)
-                options.FileFormat = TwainHelper.Formats.FirstOrDefault(o => o.Description == sb.ToString());
+            // An absent key reads as "JPEG image". The value must be read whole and equal a
+            // format Description exactly, otherwise the third entry of TwainHelper.Formats is used.
+            string formatName = ReadValue("FileFormat", "JPEG image", pathToIni, out complete);
+            if (complete && TwainHelper.Formats.Count(o => o.Description == formatName) > 0)
+                options.FileFormat = TwainHelper.Formats.FirstOrDefault(o => o.Description == formatName);
             else
             {
                 options.ShowUI = true;
@@ -146,17 +182,16 @@
         /// <returns>true, если диалог нужно показывать, иначе - false.</returns>
         public static bool GetShowUIFlag()
         {
-            // The default StringBuilder capacity is 16, so at most 15 characters of ShowUI are
-            // read.
-            StringBuilder sb = new StringBuilder();
-            GetPrivateProfileString(appName, "ShowUI", "", sb, (uint)sb.Capacity, BrirariaEnvironment.PathToIni);
-            // A missing key is written to the ini file as "1", so the next read finds it.
-            if (sb.ToString() == string.Empty)
+            bool complete;
+            string value = ReadValue("ShowUI", "", BrirariaEnvironment.PathToIni, out complete);
+            // A missing key is written to the ini file as "1", so the next read finds it. A value
+            // too long to read whole is not empty and is left in the file as it is.
+            if (value == string.Empty)
                 WritePrivateProfileString(appName, "ShowUI", "1", BrirariaEnvironment.PathToIni);
             int result = 1;
-            // Anything that does not parse, including an empty value, counts as 1. Only "1"
-            // returns true, while "0" or "2" return false.
-            if (!int.TryParse(sb.ToString(), out result))
+            // Anything that does not parse, including an empty value or one too long to read
+            // whole, counts as 1. Only "1" returns true, while "0" or "2" return false.
+            if (!complete || !int.TryParse(value, out result))
                 result = 1;
             return result == 1;
         }
